The burst checks depend on which tests ran before them. The engine keeps objects as static state across tests, and no test clears them away. When `Bursts` or the crash test counts active particle systems, it skips only the current scene's theme particles. Theme particles and bursts left by earlier scenes probably get counted too. The crash test's "exactly one burst one unit above the player" check can then fail or pick the wrong object. Counting should cover only the bursts the scene under test produced, and a test should pin that down.

The engine behind these tests holds its objects, clock and coroutines in static state. The file header already says so, and that is why parallel runs are turned off. Turning off parallelism only stops tests from interleaving. It does not stop a test from seeing what an earlier test left behind. Every test builds its scene with `new HudScene()` or through `Race`, and nothing tears that scene down afterwards. So unless the `HudScene` constructor clears the engine, which it probably does not, each earlier scene's objects stay active for the rest of the run.

That matters for the one query that ranges over the whole engine rather than over the scene: `Object.FindObjectsOfType<ParticleSystem>()`. `Bursts` takes every active particle system and drops the one equal to `scene.ThemeParticles`. Every scene owns a `ThemeParticles` system, and it is active, since the colour theme test reads its `main.startColor` after a fade. Every earlier scene's theme particles therefore pass the filter and are counted as bursts. So is any crash burst an earlier scene spawned that is still switched on.

The crash test has the same problem, twice. It asserts `Bursts(scene)` is 1. It then calls `.Single(p => p != scene.ThemeParticles)` over all particle systems to read the burst's position. Suppose the colour theme test ran first and left one scene behind. Then `Bursts` returns 2 instead of 1, and `Single` throws because two systems match. If nothing ran first, both checks pass. The outcome depends on test order, which xUnit does not promise. `RuleTests` reuses `Bursts` through a static import, so its burst counts have the same weakness.

The fix has to live in the tests. The production code is not wrong here; the counting is. I looked for something that tells a scene's burst apart from an earlier scene's leftovers using only what this file already uses. The scene exposes its own theme particles but nothing that lists other scenes' objects. It also exposes no handle on its burst pool. What the tests do control is the moment a scene is built. Every particle system active right after construction is one the scene did not burst. It is either the scene's own theme particles or something an earlier test left running.

So I take a snapshot at construction time. A new `Scene()` helper builds the `HudScene`, records the set of active particle systems, and keeps that set in a static dictionary keyed by the scene. `Race` builds its scene through the same helper, so `RuleTests` gets the baseline without any change on its side. `Bursts(scene)` keeps its name, parameter and return type. It now excludes the scene's theme particles and everything in that scene's baseline. A scene that was built directly with `new HudScene()` has no entry. For it the baseline is an empty set, and `Bursts` behaves exactly as it does today. Any existing caller that builds its own scene therefore keeps today's result.

I considered clearing the engine between tests instead. I would have made the class disposable and switched off or destroyed each scene's objects in `Dispose`. Every test would then start clean. But that needs engine or scene calls this file does not use, such as deactivating a game object or resetting the static state. I do not know which of those the engine supports. The snapshot needs only `FindObjectsOfType`, a `HashSet` and LINQ, all available through what this file already uses or imports. It also leaves the other tests untouched, because they never look at engine-wide queries.

I also considered a before-and-after snapshot local to the crash test. That would fix that test but leave `Bursts` as broken as before for `RuleTests`. Keying the baseline on the scene fixes both.

The crash test needs the burst object itself, not just a count, to check its position. So I split the query into `BurstSystems(scene)`, which returns the filtered list, and make `Bursts` return its `Count`. The crash test then reads `BurstSystems(scene).Single()`. This replaces its own copy of the filter, so the count and the position check can no longer disagree about what a burst is. The comment about pooled bursts dropping out because `FindObjectsOfType` sees only active objects stays true, and it moves with the query into `BurstSystems`.

Two examples. First, an earlier test has left one scene with its theme particles active. The crash test builds its scene through `Scene()`, and the baseline holds both theme particle systems. After `OnCrashed(0.8f)`, three systems are active. Today `Bursts` counts two, the test expects 1, and `Single` throws. With the baseline, the filter drops this scene's theme particles by reference and the earlier one by the set. `Bursts` returns 1, and `BurstSystems(scene).Single()` is the new burst at (7, 4, 0). Second, the crash test runs first in a clean engine. The baseline holds only its own theme particles, and the results match today's.

There are some edge cases. The baseline catches only active systems. A pooled burst that is switched off at construction and later switched back on for this scene therefore counts, which is right. Suppose instead an earlier scene's burst is active at construction, later switches off, and then this scene's pool reuses that very object. It would be in the baseline and wrongly excluded. That needs pools shared across scenes, and since each scene probably owns its effects, I accept it. Counts are also exact only for the most recently built scene. Anything built later falls outside an older scene's baseline, so `Bursts(earlier)` after building a newer scene that crashes would count the newer burst. Neither existing test asks that.

The dictionary holds every scene built through `Scene()` for the whole run. That is the same lifetime the engine already gives those scenes, and the test run is short, so I don't bother with weak references.

I sharpen the crash test to assert zero bursts right after building the scene and before `OnCrashed`. A regression in the baseline would then show up as a nonzero count before any crash. I add one test that reproduces the leak inside a single test, so it does not depend on test order. An earlier scene is built and crashed, and its count is 1. A second scene is built while the first one's theme particles and burst are still active. The second scene counts 0 before its crash and 1 after. Its single burst sits one unit above its own player, at (7, 4, 0). Under today's `Bursts`, the second scene would count the earlier theme particles and burst, 2 before its crash and 3 after. The new test therefore fails on the old counting and passes on the new.

Finally, the file header describes how tests build their scenes and which helpers `RuleTests` reuses. I update it to say that scenes come directly, through `Scene` or through `Race`. I also add why a baseline exists: earlier tests' scenes stay in the engine. Nothing else in the other tests changes. Their scenes, frames and assertions are as before.

@@ -1,10 +1,12 @@
 /*
  * Drives a HudScene through the engine loop to check one HUD job per test. Each test builds a
- * fresh scene, either directly or through Race, and calls the level, health and landing handlers
- * by hand. Where needed it steps frames of a quarter second, then asserts on the texts, fills,
- * colours and animator parameters the scene exposes. RuleTests reuses Frames, Race and Bursts
- * through a static import. The engine's objects, clock and coroutines are static state, so the
- * assembly turns off parallel test runs.
+ * fresh scene, either directly or through Scene or Race, and calls the level, health and landing
+ * handlers by hand. Where needed it steps frames of a quarter second, then asserts on the texts,
+ * fills, colours and animator parameters the scene exposes. RuleTests reuses Frames, Race and
+ * Bursts through a static import. The engine's objects, clock and coroutines are static state, so
+ * the assembly turns off parallel test runs, and scenes from earlier tests stay in the engine.
+ * Scenes built through Scene or Race therefore note the particle systems already alive, so that
+ * Bursts leaves those out and counts only what the scene itself burst.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +34,29 @@
         }
 
         /// <summary>
+        /// Particle systems that were already active when each scene was built through Scene.
+        /// Earlier tests leave their scenes in the engine, so these are never the scene's bursts.
+        /// </summary>
+        private static readonly Dictionary<HudScene, HashSet<ParticleSystem>> Before =
+            new Dictionary<HudScene, HashSet<ParticleSystem>>();
+
+        /// <summary>
+        /// Builds a scene and notes every particle system active at that moment: its own theme
+        /// particles and whatever earlier tests left running, so Bursts can leave them out.
+        /// </summary>
+        internal static HudScene Scene()
+        {
+            var scene = new HudScene();
+            Before[scene] = new HashSet<ParticleSystem>(Object.FindObjectsOfType<ParticleSystem>());
+            return scene;
+        }
+
+        /// <summary>
         /// Bot 0 ahead of the player at x 20, bot 1 behind at -15, bot 2 far behind at -40.
         /// </summary>
         internal static HudScene Race()
         {
-            var scene = new HudScene();
+            var scene = Scene();
             scene.Bots[0].transform.position = new Vector3(20f, 2f, 0f);
             scene.Bots[1].transform.position = new Vector3(-15f, 0f, 0f);
             scene.Bots[2].transform.position = new Vector3(-40f, 0f, 0f);
@@ -47,11 +67,26 @@
             return scene;
         }
 
-        internal static int Bursts(HudScene scene)
-        {
+        /// <summary>
+        /// The burst effects now showing for a scene: active particle systems other than its theme
+        /// particles and, for a scene built through Scene or Race, other than those already active
+        /// when it was built.
+        /// </summary>
+        internal static List<ParticleSystem> BurstSystems(HudScene scene)
+        {
+            HashSet<ParticleSystem> before;
+            if (!Before.TryGetValue(scene, out before))
+                before = new HashSet<ParticleSystem>();
             // FindObjectsOfType sees only active GameObjects, so burst effects that were pooled
             // and switched off drop out of the count.
-            return Object.FindObjectsOfType<ParticleSystem>().Count(p => p != scene.ThemeParticles);
+            return Object.FindObjectsOfType<ParticleSystem>()
+                .Where(p => p != scene.ThemeParticles && !before.Contains(p))
+                .ToList();
+        }
+
+        internal static int Bursts(HudScene scene)
+        {
+            return BurstSystems(scene).Count;
         }
 
         [Fact]
@@ -212,14 +247,15 @@
         [Fact]
         public void CrashShowsBackgroundBurstAndShake()
         {
-            var scene = new HudScene();
+            var scene = Scene();
             scene.Player.position = new Vector3(7f, 3f, 0f);
+            // Nothing bursts before the crash, whatever earlier tests left in the engine.
+            Assert.Equal(0, Bursts(scene));
             scene.Landing.OnCrashed(0.8f);
             Assert.True(scene.CrashBackground.GetBool("Show"));
             Assert.Equal(1, Bursts(scene));
             // The single burst is expected one unit above the player, who stands at (7, 3, 0).
-            Assert.Equal(new Vector3(7f, 4f, 0f), Object.FindObjectsOfType<ParticleSystem>()
-                .Single(p => p != scene.ThemeParticles).transform.position);
+            Assert.Equal(new Vector3(7f, 4f, 0f), BurstSystems(scene).Single().transform.position);
             Assert.NotEqual(Vector3.zero, scene.ShakenItem.localPosition);
             Frames(2);
             // After two frames, half a second, the shaken item is expected to be back at rest.
@@ -264,5 +300,23 @@
             Assert.True(scene.LevelAnimator.GetBool("lower"));
             Assert.True(scene.MapAnimator.GetBool("shown"));
         }
+
+        [Fact]
+        public void BurstsLeaveOutParticlesFromEarlierScenes()
+        {
+            // An earlier scene's theme particles and crash burst stay active in the engine, as
+            // they do when another test ran first.
+            var earlier = Scene();
+            earlier.Player.position = new Vector3(-5f, 0f, 0f);
+            earlier.Landing.OnCrashed(0.8f);
+            Assert.Equal(1, Bursts(earlier));
+            var scene = Scene();
+            scene.Player.position = new Vector3(7f, 3f, 0f);
+            Assert.Equal(0, Bursts(scene));
+            scene.Landing.OnCrashed(0.8f);
+            // Only the second scene's own burst counts, one unit above its player at (7, 3, 0).
+            Assert.Equal(1, Bursts(scene));
+            Assert.Equal(new Vector3(7f, 4f, 0f), BurstSystems(scene).Single().transform.position);
+        }
     }
 }
